When a jump node is not a JUMPIF, its operand is built from the node even if the node carries no ident. In that case there is nothing to build from, yet an operand parameter is still taken and the value builder is still asked to fill it. Such a node should get no operand, and its operand parameter should be left untouched. JUMPIF nodes must keep receiving the block-end label whether or not they have an ident, and nodes that do have an ident must be mapped as before. The comments should describe the new rule.

MapOperand has two paths today. A JUMPIF node gets a label value made from m_BlockEndLabelName, and every other gate type goes through the else branch. That branch calls GetNextItfParamter for the Operand section, wraps the result in build information and passes it to SetValueFromNodeInParamaterAsOperand. The comment there says openly that, unlike the base version, this path makes no ident check first, so the operand is always built.

This is the weakness. The operand value in the else branch comes from the node, and a node without an ident has probably nothing for the value builder to resolve. The call still takes a parameter from the Operand section and still asks for a value. Depending on the builder, the result is probably either a failure far away from the real cause or a meaningless operand in the coded instruction. For a safety compiler, neither is acceptable when the correct answer is simply that there is no operand.

The fix is to ask FNode.HasIdent before anything in that path happens. The order matters: the check has to come before GetNextItfParamter, because that call hands out the next parameter of the section, and fetching one only to leave it empty would still use it up. If the method returns before that call, neither the parameter nor the value builder is touched for a node without an ident.

I considered copying the base rule exactly, which according to the comment tests for a Name ident. That is narrower than what I want. A jump node with some other kind of ident gets its operand built today, and a Name check could silently drop it. HasIdent excludes only the nodes that have no ident at all, so every node that does have one keeps its current treatment. IsWiredInput already uses the same property to recognise an empty OPERAND, so the meaning is consistent within the class.

Reusing IsWiredInput itself as the guard would be tempting but wrong. It returns true for any node whose gate type is not OPERAND, so a jump node without an ident would pass and nothing would change. It answers a question about the nodes that feed the jump, not about the jump node. InstructionsMakeFactory also calls it on the single input to choose between DestAndSourceWired and SourceWired, so its result has to stay exactly as it is. I only add a comment there that separates the two questions.

The JUMPIF case must be decided first. Its operand comes from the block-end label name and not from the node, so a missing ident is irrelevant to it. I let that branch return once the label is assigned and place the ident check after it. Take a JUMPIF node whose HasIdent is false, with the label name "END": before and after, CreateInterfaceValueForLabel receives "END" twice and the value goes into the next Operand parameter. If the ident check stood at the top of the method, this node would lose its jump target.

Now take a node of another gate type, again with HasIdent false. Today the code enters the else branch, fetches an Operand parameter and calls SetValueFromNodeInParamaterAsOperand. With the check, the method returns before either call. If HasIdent is true for the same gate type, the same two statements run with the same arguments as today. What still has to be checked is that the steps after mapping accept an instruction whose operand parameter was never filled; the base version probably leaves it unfilled in a similar case, so I expect that they do.

Tests should pin down three cases: a JUMPIF node without an ident still gets the label, another gate type with an ident still reaches the value builder once, and another gate type without an ident causes no call to the value builder and leaves the operand parameter unset. The header comment also needs correcting, because it says that every other gate type builds its operand from the node, which no longer holds without a condition.

@@ -1,8 +1,9 @@
 /*
  * Specialises the gate mapper for jump nodes, keeping its order of steps but changing how inputs
  * and the operand are filled. Only wired inputs are mapped. A JUMPIF node's operand becomes a
- * label value for the block-end label name passed in, built with the given factory, while every
- * other gate type builds the operand from the node.
+ * label value for the block-end label name passed in, built with the given factory. Every other
+ * gate type builds the operand from the node, provided that the node has an ident. Without an
+ * ident no operand is built and the operand parameter is left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,9 @@
             }
         }
 
+        // The operand of a JUMPIF node is the block-end label and does not depend on the node's ident,
+        // so that case is decided first. Any other gate type takes its operand from the node itself
+        // and therefore needs an ident.
         protected override void MapOperand()
         {
             if (this.FNode.GateType == GateType.JUMPIF)
@@ -49,20 +53,27 @@
                 // The same block-end label name is passed for both label arguments.
                 var value = m_InterfaceValueFactory.CreateInterfaceValueForLabel(this.m_BlockEndLabelName, this.m_BlockEndLabelName);
                 this.GetNextItfParamter(InterfaceSection.Operand).Value = value;
+                return;
             }
-            else
+
+            // Unlike the base version, which checks for a Name ident, any ident is enough here.
+            // The check comes before GetNextItfParamter, so that no operand parameter is taken
+            // for a node that has nothing to fill it with.
+            if (!this.FNode.HasIdent)
             {
-                // Unlike the base version, this path does not first check for a Name ident, so the
-                // operand is always built.
-                var buildInformation = this.ValueBuilder.CreateNewBuildInformations(this.FNode, this.GetNextItfParamter(InterfaceSection.Operand), this.Instruction);
-                this.ValueBuilder.SetValueFromNodeInParamaterAsOperand(buildInformation, this.Instruction.CodedTree);
+                return;
             }
+
+            var buildInformation = this.ValueBuilder.CreateNewBuildInformations(this.FNode, this.GetNextItfParamter(InterfaceSection.Operand), this.Instruction);
+            this.ValueBuilder.SetValueFromNodeInParamaterAsOperand(buildInformation, this.Instruction.CodedTree);
         }
 
         public static bool IsWiredInput(IFNode fNode)
         {
             // Any node that is not an OPERAND counts as wired, while an OPERAND counts only when
             // it has an ident; for example, an OPERAND without an ident is left out.
+            // This is only about nodes that feed the jump. It does not tell whether the jump node
+            // itself has an operand, which MapOperand decides.
             return fNode.GateType != GateType.OPERAND || fNode.HasIdent;
         }
     }
